Double-clicking the blank space below the contracting parties still opens the party editor for whichever row happens to be selected. The editor should open only when a row itself is double-clicked, and for that row's party, so users don't edit a party they never pointed at.

The double-click handler never looks at where the click lands. It asks only whether EditParty is set and whether SelectedIndex is at least 0, then passes on the Source of the selected entry. Selection outlives the click that made it, so once any row has been selected, a double click in the empty part of the box passes the same test as one on the row. The box is 64 pixels high, so a contract with one or two parties probably leaves a good deal of such space.

The pointer position has to decide, so I want the handler on MouseDoubleClick, whose arguments carry Location in the box's own coordinates. IndexFromPoint turns that into a row, but I don't want to trust it alone: for a point in the blank space it may answer with the nearest row, or with a no-match value that on some framework versions is a large positive number. Checking the index against Items.Count and then requiring GetItemRectangle to contain the point covers both. Merely adding a rectangle test for the selected row would also stop the stray editor, but it would still tie the action to the selection instead of to the row pointed at.

Take two parties with row 0 selected, and suppose each row is 15 pixels high. A double click at y = 50 has SelectedIndex 0 today, so EditParty receives the first party; afterwards neither row's rectangle contains the point and nothing is called. A double click at y = 20 falls in row 1 and hands over the second party. With an empty box, the count check fails before any rectangle is requested.

The event subscription has to move along with the handler's signature, and the header comment should speak of the row that is hit. OMINVTRFPortfolioValueView and MaxPortfolioValueView derive from this view, so they gain the same behaviour; the handler is private and EditParty keeps its type. A test should pin down a hit on each row, a miss below the last row while a row is selected, and an unset EditParty.

@@ -2,8 +2,8 @@
  * Shows the contract's contracting parties as a checked list that writes each tick straight back
  * to the Selected flag of its entry. It binds the portfolio value editor to the contract's
  * ExistingFundValue. Rows are added in the order the SparseList enumerates, so a row's index also
- * addresses its entry in _contractingParties. A double click hands the selected entry's Source
- * party to EditParty.
+ * addresses its entry in _contractingParties. A double click on a row hands that entry's Source
+ * party to EditParty; a double click on the blank space below the rows does nothing.
  */
 using System;
 using System.ComponentModel;
@@ -58,11 +58,16 @@
             _contractingParties[e.Index].Selected = e.NewValue == CheckState.Checked;
         }
 
-        private void clbContractingParties_DoubleClick(object sender, EventArgs e)
+        private void clbContractingParties_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            // SelectedIndex is -1 when no row is selected, and the check skips that case.
-            if (EditParty != null && clbContractingParties.SelectedIndex >= 0)
-                EditParty(_contractingParties[clbContractingParties.SelectedIndex].Source);
+            // The selection stays when the blank space is clicked, so the pointer decides. There
+            // IndexFromPoint may give the nearest row or a value past the last one, hence the
+            // range check and the test against the row's own rectangle.
+            int index = clbContractingParties.IndexFromPoint(e.Location);
+            bool onRow = index >= 0 && index < clbContractingParties.Items.Count
+                && clbContractingParties.GetItemRectangle(index).Contains(e.Location);
+            if (EditParty != null && onRow)
+                EditParty(_contractingParties[index].Source);
         }
 
         private void InitializeComponent()
@@ -90,7 +95,7 @@
             this.clbContractingParties.Size = new Size(300, 64);
             this.clbContractingParties.TabIndex = 0;
             this.clbContractingParties.ItemCheck += new ItemCheckEventHandler(this.clbContractingParties_ItemCheck);
-            this.clbContractingParties.DoubleClick += new EventHandler(this.clbContractingParties_DoubleClick);
+            this.clbContractingParties.MouseDoubleClick += new MouseEventHandler(this.clbContractingParties_MouseDoubleClick);
             // 
             // lblPortfolioValue
             //
